When no toaster is visible, an update of the active Iris messages considers only the first message meant for the toaster. If that one has no template in the display language or the default language, nothing appears, even when a later toaster message in the same update could be shown. One unusable message can therefore hold back every other toaster for as long as it stays first. An update should show the first toaster message that has a usable template, still one at a time, and the display must be counted for the message that was actually shown.

When the toaster slot is free, the update takes one candidate with `FirstOrDefault` on the toaster target and asks `TryGetTemplateFromMessage` for its template. If that succeeds, the message's id goes into `_visibleToasterMessageId`. If it fails, `toaster` is set back to null and the round ends without a toaster. The comment there says so outright: a later toaster message with a template does not help. Nothing in that branch moves past the failing message, so the same list order gives the same empty result on every later update.

Take an active list with two toaster-target messages, id 7 without a template in either language and id 9 with a default one. Today `FirstOrDefault` returns 7, the template lookup returns false, `toaster` becomes null and the slot stays empty. With the new selection, 7 is tried and passed over, 9 is tried and accepted, `_visibleToasterMessageId` becomes 9, and the toaster event carries message 9 with its own template. If the list holds 9 first and 7 second, both versions choose 9, so a list whose first toaster is usable behaves as it does now.

I want a plain loop over the toaster-target messages in list order that stops at the first one with a template. A LINQ `FirstOrDefault` with the template lookup folded into its predicate would be shorter, but it has to write the template to an outer variable from inside a lambda, and that side effect is easy to misread. The loop sets `toaster`, `toasterTemplate` and the visible id together, only on success. That also removes the need for the branch that resets `toaster` to null, because it simply stays null when no candidate qualifies.

The selection cannot change on its own, because counting relies on the old rule. After the lock is released the method calls `TargetWasShown(ToasterTargetId)`, which finds the message again by target and takes the first match. That is right only while the chosen toaster is always the first one. In the example it would add a display to message 7, which was never shown, and leave 9 without one. Display limits based on those counts would then work against the wrong message, so this needs fixing along with the selection.

Making `TargetWasShown` repeat the template check would be one answer, but it would do the search twice, and the active list can be replaced between the two searches because the lock is free in between. Handing over the message already chosen is simpler and exact. I therefore move the recording part of `TargetWasShown` into a private `RecordDisplay` that takes the message, and the toaster path calls it directly. As a side benefit, a concurrent update that replaces the list can no longer redirect or lose the count for the toaster just claimed.

`TargetWasShown` keeps its signature and still counts the message it finds for the given target, so callers with other targets see no difference. Inside the recording, the test for updating `LastNotificationShown` now reads the message's own `TargetId` instead of the parameter. The two are equal for any message found by target, and a chosen toaster has that target by selection, so the setting is written in the same cases. An outside call with the toaster target would still count the first toaster message; the display is already recorded during the update, so such a call is probably not made, but that is worth checking.

Some cases stay quiet on purpose. With no toaster message, or with several that all lack a template, the loop finishes without claiming anything and no toaster event goes out. While a toaster is visible, the slot check still prevents the search from running at all. A message that is passed over is neither claimed nor counted, so it is considered again, in its place in the list, on the next update that finds the slot free. The template lookup may now run several times under the lock, but only once per toaster message, which I expect to be few.

A test should pass 7 and 9 in that order and check that the event carries 9 and its template, that the display count and `LastShownOn` change for 9 and not for 7, and that `LastNotificationShown` is set. A second test should give two usable toasters and confirm that only the first is published and counted. A third, where no toaster has a template, should see no toaster event and `ToasterMessageIsVisible` still false.

@@ -85,17 +85,19 @@
             _activeTargets = newActiveTargets.ToList();
             if (_visibleToasterMessageId == null)
             {
-                // Only the first toaster-target message is tried. If it has no template in the
-                // display or default language, no toaster is shown this round, even when a later
-                // toaster message has one.
-                toaster = _activeTargets.FirstOrDefault(target => target.TargetId == ToasterTargetId);
-                if (toaster != null && TryGetTemplateFromMessage(toaster, out toasterTemplate))
+                // The toaster-target messages are tried in list order, and the first one with a
+                // template in the display or default language takes the slot. Those passed over are
+                // neither claimed nor counted. If none has a template, no toaster is shown this
+                // round.
+                foreach (var candidate in _activeTargets.Where(target => target.TargetId == ToasterTargetId))
                 {
-                    _visibleToasterMessageId = toaster.Id;
-                }
-                else
-                {
-                    toaster = null;
+                    if (TryGetTemplateFromMessage(candidate, out var candidateTemplate))
+                    {
+                        toaster = candidate;
+                        toasterTemplate = candidateTemplate;
+                        _visibleToasterMessageId = candidate.Id;
+                        break;
+                    }
                 }
             }
         }
@@ -107,9 +109,9 @@
         if (toaster != null)
         {
             _logger.LogInformation("Showing Iris toaster message {MessageId}.", toaster.Id);
-            // TargetWasShown looks up the first active toaster-target message with the same
-            // predicate used above, so it counts the message just chosen.
-            TargetWasShown(ToasterTargetId);
+            // The chosen message is recorded directly. TargetWasShown would count the first active
+            // toaster-target message, which may be one that was passed over above.
+            RecordDisplay(toaster);
             _eventAggregator.GetEvent<IrisToasterMessageEvent>().Publish(new NavigationParameters
             {
                 { "message", toaster },
@@ -164,6 +166,12 @@
             return;
         }
 
+        RecordDisplay(message);
+    }
+
+    /// <summary>Stores one display of exactly this message in the Iris settings.</summary>
+    private void RecordDisplay(Message message)
+    {
         // The time is read once, so DisplayCount's update, LastShownOn and, for the toaster,
         // LastNotificationShown all carry the same timestamp. A message shown for the first time
         // first gets a fresh tracking entry.
@@ -177,7 +185,7 @@
 
             tracking.DisplayCount++;
             tracking.LastShownOn = now;
-            if (targetId == ToasterTargetId)
+            if (message.TargetId == ToasterTargetId)
             {
                 settings.LastNotificationShown = now;
             }
